The schedule mass actions save assets in ways that do not match what was changed. The update action saves the same asset again for each schedule that follows the first match, storing half-applied states on the way. The two blackout actions save an asset even when no schedule in it was named. Each asset should be saved at most once per action, and only when one of its schedules was changed. The tracked events should also be truthful: all three should report the assets actually saved and schedules actually changed, not the key count or a fixed number.

The three mass actions share one shape: load the distinct assets behind the keys, walk each asset's schedules, change those whose asset id and schedule id sit together in one key, and save the asset through the asset service. Each method spells that walk out for itself, and the copies disagree about when to save. That disagreement is the root of what I want to fix.

In Update, hasUpdates is declared once per asset, outside the loop over schedules, while the check that saves the asset stands inside that loop. Once a matched schedule sets the flag it never goes back to false. So the asset is saved on the iteration of the first changed schedule and again on every iteration after it, including iterations for schedules that no key names.

Take an asset with schedules 1, 2, 3 and 4, keys naming 2 and 3, and a new warning with both Type and Unit set. Today iteration 1 saves nothing, and iterations 2, 3 and 4 each save, which makes three writes. The first of them stores schedule 2 with the new warning and schedule 3 still with the old one. If the second write fails, that half-applied state is what remains. With the new code both schedules are changed in memory first and the asset is written once.

The blackout actions err in the other direction. ClearBlackoutPeriods and CreateBlackoutPeriods call SetSchedules and Update for every loaded asset that passes the access check, without asking whether any schedule matched. If a key names asset A and schedule 9, and A holds only schedules 1 and 2, A is still written back with nothing changed. That is a wasted round trip, and it probably makes the record look freshly modified to whatever watches asset saves. Under the new code that asset is left alone, and both methods still return true as they do now.

The events suffer from the same lack of bookkeeping. All three pass keys.Length as the asset count, so keys (A,1), (A,2) and (B,1) are reported as three assets when only two are loaded. The update event also carries a Schedule Count that is the literal 1 whatever happened. Nobody can judge a mass action's size or its duration per asset from such figures. With all three schedules present and changed, the same keys now give an Asset Count of 2 and a Schedule Count of 3.

I could fix each method where it stands: move the save out of the loop in Update, and add a flag to the two blackout methods. That would cure the writes, but it would leave three hand-written copies of the matching rule, and I would need a pair of counters in each for the events. The copies already disagree about when to save, so I prefer one private method, ChangeMatchingSchedules, that owns the matching, the single save and the count. Each action then supplies only what it does to one schedule.

That method takes one asset, the keys and a function that changes a schedule and answers whether it really changed anything. It returns how many schedules changed, with 0 meaning that the asset was not written. I keep it at the level of one asset rather than handing it the whole array, because the actions decide differently which assets to visit. The blackout methods keep their null test and per-asset access check in their own loops, and Update keeps its skip for ids that did not resolve. The order of checking and saving from one asset to the next also stays as it is.

The boolean answer matters for Update. A matched schedule gets its TenantId assigned whatever the new values are, yet that assignment alone does not set hasUpdates today. If the caller sends a warning without a Unit and nothing else, no write happens now, and none should happen afterwards. I therefore keep hasUpdates with the same meaning, but make it local to one schedule and return it at the end. Such a call reports zero assets and zero schedules.

For the two blackout actions the function always answers true, so a match counts as a change. I consider having the clear action answer false for a schedule that has no periods, but that would stop a null value from being stored as an empty array, which it is today. That is a different question from the one I am solving. Appending also behaves as before: a schedule holding p1 and given p2 and p3 ends with p1, p2, p3, and a schedule whose periods are null starts from an empty list.

One detail changes for Update beyond the timing of its save. The blackout methods hand the array back through SetSchedules before saving, while Update relies on having altered the objects reached through asset.Schedules. Going through the shared method means Update now calls SetSchedules too. With the same array handed back this is probably neutral, and it is the safer form if the property ever returns a copy. Whether SetSchedules does more than store the array still has to be checked.

On the reporting side, the clear and update methods would become the same code once both carry real counts, and the create variant differs only by its blackout period figure. I fold them into one InstrumentMassAction that receives the list of per-asset change counts and an optional number of blackout periods. Assets are the entries above zero and schedules are the sum. The optional number is passed only by the create action, so the clear and update events do not acquire a figure that makes no sense for them.

Event names, metric names, the tenant property and the rounding of the duration all stay. What a consumer of the events notices is that Asset Count now means assets saved, that Schedule Count on the update event varies instead of always being 1, and that the two blackout events carry a Schedule Count as well. Any dashboard that reads Asset Count as a number of keys will show lower figures when several keys share an asset or a key changes nothing, which is the point. An action that changes nothing still sends its event, with zeros.

Nothing changes for code that uses the service. It is registered as a transient implementation of IScheduleDomainService, and the public signatures and return values stay as they are; everything new is private. The comments that describe the old behaviour need mending along with it: the overview at the top of the file says each asset is written back, and the summary on ClearBlackoutPeriods says an asset is saved even if none of its schedules matched.

Tests should pin the number of calls to the asset service's Update. The four-schedule asset above should see exactly one, and the saved asset should carry the new warning on both 2 and 3 and the old one on 1 and 4. A blackout action whose key names a missing schedule should see none and still return true. An update whose values are all incomplete should see none either. For the events, the keys (A,1), (A,2) and (B,1) should yield 2 and 3, and only the create event should hold a Blackout Period Count.

@@ -1,8 +1,9 @@
 /*
  * Bulk-edits and queries the maintenance schedules stored inside asset records, using injected
  * domain services rather than keeping schedules itself. Mass actions load the distinct assets
- * named by the keys, change the matching schedules in place, write each asset back through the
- * asset service, then send a timing event. Queries turn each matching asset's schedules into
+ * named by the keys, change the matching schedules in place, write each changed asset back once
+ * through the asset service, then send an event with the duration and the number of assets and
+ * schedules changed. Queries turn each matching asset's schedules into
  * Schedule objects, filter them in memory, and finish with ResolveDependencies, which adds tenant
  * names and form types. The blackout methods check tenant access twice: once for the caller's
  * tenant and again for each loaded asset's tenant.
@@ -49,8 +50,8 @@
         /// <summary>
         /// Empties the blackout periods of every schedule named in keys. A key whose asset is not
         /// returned, or whose asset's tenant fails the access check, is skipped without error, and
-        /// the method still returns true. Every accessible loaded asset is written back, even if
-        /// none of its schedules matched.
+        /// the method still returns true. An accessible asset is written back only when at least
+        /// one of its schedules matched.
         /// </summary>
         public async Task<bool> ClearBlackoutPeriods(string tenantId, ScheduleKey[] keys)
         {
@@ -64,6 +65,7 @@
             // for example, keys (A,1), (A,2), (B,1) load only A and B.
             var assets = await _assetDomainService.GetByIds(Tenant.Any, keys.Select(n => n.AssetId).Distinct().ToArray(), false, false);
 
+            var changedPerAsset = new List<int>();
             for (int i = 0; i < assets.Length; i++)
             {
                 var asset = (Asset)assets[i];
@@ -71,25 +73,14 @@
                 // stops keys from reaching assets of tenants outside the caller's hierarchy.
                 if (asset != null && await _tenantDomainService.IsTenantOnMyBranchHierarchy(asset.TenantId))
                 {
-                    var schedules = asset.Schedules;
-                    for (int ii = 0; ii < schedules.Length; ii++)
-                    {
-                        // A schedule matches only when its asset id and schedule id appear
-                        // together in the same key.
-                        if (keys.Any(n => n.AssetId == asset.Id && n.ScheduleId == schedules[ii].Id))
+                    changedPerAsset.Add(await ChangeMatchingSchedules(asset, keys, schedule =>
                         {
-                            schedules[ii].BlackoutPeriods = Array.Empty<BlackoutPeriod>();
-                        }
-                    }
-                    // The changed array is handed back through SetSchedules before saving, so the
-                    // asset passed to Update carries the change.
-                    asset.SetSchedules(schedules);
-                    await _assetDomainService.Update(asset.TenantId, asset.Id, asset, false);
+                            schedule.BlackoutPeriods = Array.Empty<BlackoutPeriod>();
+                            return true;
+                        }));
                 }
             }
-            // keys.Length is reported as the asset count, so it counts keys, including duplicates
-            // and skipped ones, not assets written.
-            InstrumentClearBlackoutPeriods("Schedule - Mass Action - Remove all Blackout Periods", tenantId, keys.Length, processStart);
+            InstrumentMassAction("Schedule - Mass Action - Remove all Blackout Periods", tenantId, changedPerAsset, processStart);
             return true;
         }
 
@@ -107,32 +98,28 @@
 
             var assets = await _assetDomainService.GetByIds(Tenant.Any, keys.Select(n => n.AssetId).Distinct().ToArray(), false, false);
 
+            var changedPerAsset = new List<int>();
             for (int i = 0; i < assets.Length; i++)
             {
                 var asset = (Asset)assets[i];
                 if (asset != null && await _tenantDomainService.IsTenantOnMyBranchHierarchy(asset.TenantId))
                 {
-                    var schedules = asset.Schedules;
-                    for (int ii = 0; ii < schedules.Length; ii++)
-                    {
-                        if (keys.Any(n => n.AssetId == asset.Id && n.ScheduleId == schedules[ii].Id))
+                    changedPerAsset.Add(await ChangeMatchingSchedules(asset, keys, schedule =>
                         {
                             var newBlackoutPeriods = new List<BlackoutPeriod>();
 
                             // A schedule whose blackout periods are null starts from an empty
                             // list, so AddRange is never given null.
-                            if (schedules[ii].BlackoutPeriods != null)
-                                newBlackoutPeriods.AddRange(schedules[ii].BlackoutPeriods);
+                            if (schedule.BlackoutPeriods != null)
+                                newBlackoutPeriods.AddRange(schedule.BlackoutPeriods);
 
                             newBlackoutPeriods.AddRange(blackoutPeriods);
-                            schedules[ii].BlackoutPeriods = newBlackoutPeriods.ToArray();
-                        }
-                    }
-                    asset.SetSchedules(schedules);
-                    await _assetDomainService.Update(asset.TenantId, asset.Id, asset, false);
+                            schedule.BlackoutPeriods = newBlackoutPeriods.ToArray();
+                            return true;
+                        }));
                 }
             }
-            InstrumentCreateBlackoutPeriods("Schedule - Mass Action - Add Blackout Periods", tenantId, keys.Length, blackoutPeriods.Length, processStart);
+            InstrumentMassAction("Schedule - Mass Action - Add Blackout Periods", tenantId, changedPerAsset, processStart, blackoutPeriods.Length);
             return true;
         }
 
@@ -196,17 +183,17 @@
 
             var assets = await _assetDomainService.GetByIds(tenantId, keys.Select(n => n.AssetId).Distinct().ToArray(), true, false);
 
+            var changedPerAsset = new List<int>();
             for (int i = 0; i < assets.Length; i++)
             {
                 var asset = (Asset)assets[i];
                 // Ids that did not resolve to an asset are skipped.
                 if (asset == null) continue;
-                bool hasUpdates = false;
-
-                foreach (AssetSchedule assetSchedule in asset.Schedules)
-                {
-                    if (keys.Any(n => n.AssetId == asset.Id && n.ScheduleId == assetSchedule.Id))
+
+                changedPerAsset.Add(await ChangeMatchingSchedules(asset, keys, assetSchedule =>
                     {
+                        bool hasUpdates = false;
+
                         // Every matched schedule gets tenantId as its TenantId, even when
                         // newSchedule sets no other field.
                         assetSchedule.TenantId = tenantId;
@@ -223,12 +210,39 @@
                             if (newSchedule.Warning.Type.HasValue)
                                 if (newSchedule.Warning.Unit.HasValue)
                                 { assetSchedule.Warning = newSchedule.Warning; hasUpdates = true; }
-                    }
-                    if (hasUpdates)
-                        await _assetDomainService.Update(asset.TenantId, asset.Id, asset, false);
-                }
-            }
-            InstrumentUpdate("Schedule - Mass Action - Update schedules", tenantId, keys.Length, processStart);
+
+                        return hasUpdates;
+                    }));
+            }
+            InstrumentMassAction("Schedule - Mass Action - Update schedules", tenantId, changedPerAsset, processStart);
+        }
+
+        /// <summary>
+        /// Runs change on every schedule of the asset that is named in keys, then saves the asset
+        /// once if change returned true for at least one of them. Returns the number of schedules
+        /// changed; 0 means the asset was not written.
+        /// </summary>
+        private async Task<int> ChangeMatchingSchedules(Asset asset, ScheduleKey[] keys, Func<AssetSchedule, bool> change)
+        {
+            var schedules = asset.Schedules;
+            int changed = 0;
+
+            foreach (AssetSchedule schedule in schedules)
+            {
+                // A schedule matches only when its asset id and schedule id appear together in
+                // the same key.
+                if (keys.Any(n => n.AssetId == asset.Id && n.ScheduleId == schedule.Id) && change(schedule))
+                    changed++;
+            }
+
+            if (changed > 0)
+            {
+                // The changed array is handed back through SetSchedules before saving, so the
+                // asset passed to Update carries the change.
+                asset.SetSchedules(schedules);
+                await _assetDomainService.Update(asset.TenantId, asset.Id, asset, false);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -266,11 +280,13 @@
         }
 
         /// <summary>
-        /// Reports the key count and the elapsed seconds, rounded to two decimals, under metric
-        /// names prefixed with the event name, with the tenant id as the only property. For
-        /// example, 3.456 seconds is reported as 3.46.
-        /// </summary>
-        private void InstrumentClearBlackoutPeriods(string eventName, string tenantId, int assetCount, DateTime processStart)
+        /// Reports the assets saved, the schedules changed and the elapsed seconds, rounded to two
+        /// decimals, under metric names prefixed with the event name, with the tenant id as the
+        /// only property. changedPerAsset holds the number of changed schedules of each visited
+        /// asset, so [2,0,1] is reported as 2 assets and 3 schedules. The blackout period count is
+        /// reported only when it is given.
+        /// </summary>
+        private void InstrumentMassAction(string eventName, string tenantId, List<int> changedPerAsset, DateTime processStart, int? blackoutPeriodsCount = null)
         {
             var properties = new Dictionary<string, string>
             {
@@ -278,44 +294,13 @@
             };
             var values = new Dictionary<string, double>
             {
-                { $"{eventName} - Asset Count", assetCount },
+                { $"{eventName} - Asset Count", changedPerAsset.Count(n => n > 0) },
+                { $"{eventName} - Schedule Count", changedPerAsset.Sum() },
                 { $"{eventName} - Duration In Seconds", Math.Round(DateTime.UtcNow.Subtract(processStart).TotalSeconds, 2) },
             };
-            _instrumentation.TrackEvent(eventName, properties, values);
-        }
-
-        /// <summary>
-        /// Same event shape as the clear event, plus the number of blackout periods added to each
-        /// matched schedule.
-        /// </summary>
-        private void InstrumentCreateBlackoutPeriods(string eventName, string tenantId, int assetCount, int blackoutPeriodsCount, DateTime processStart)
-        {
-            var properties = new Dictionary<string, string>
-            {
-                { "Tenant Id", tenantId },
-            };
-            var values = new Dictionary<string, double>
-            {
-                { $"{eventName} - Blackout Period Count", blackoutPeriodsCount },
-                { $"{eventName} - Asset Count", assetCount },
-                { $"{eventName} - Duration In Seconds", Math.Round(DateTime.UtcNow.Subtract(processStart).TotalSeconds, 2) },
-            };
-            _instrumentation.TrackEvent(eventName, properties, values);
-        }
-
-        private void InstrumentUpdate(string eventName, string tenantId, int assetCount, DateTime processStart)
-        {
-            var properties = new Dictionary<string, string>
-            {
-                { "Tenant Id", tenantId },
-            };
-            // Schedule Count is the constant 1, not a value derived from the keys.
-            var values = new Dictionary<string, double>
-            {
-                { $"{eventName} - Asset Count", assetCount },
-                { $"{eventName} - Schedule Count", 1 },
-                { $"{eventName} - Duration In Seconds", Math.Round(DateTime.UtcNow.Subtract(processStart).TotalSeconds, 2) },
-            };
+            if (blackoutPeriodsCount.HasValue)
+                values.Add($"{eventName} - Blackout Period Count", blackoutPeriodsCount.Value);
+
             _instrumentation.TrackEvent(eventName, properties, values);
         }
 
